The world reset that runs before each test leaks state between tests through some static fields. It only gives a fresh copy to arrays of objects and to dictionaries. A static list, set, queue or stack, or an array of numbers or strings, is handed back as the very same object. Whatever one test adds to it or overwrites in it is still there in the next test, and test results then depend on run order. The reset should give every test fresh copies of these containers, holding the first values, just as it already does for arrays of objects.

On the first call, `ResetStatics` stores each mutable static field of the game assembly in `statics`, passing every value through `Fresh`. On every call it writes `Fresh(p.Value)` back into the field. `Fresh` does real work in only two cases. The first is an array whose element type is a reference type other than string: the array is cloned and each element is memberwise-cloned. The second is an `IDictionary`: a new instance is built with the copy constructor. Everything else is returned unchanged.

The second case only works because the snapshot and the live field hold different objects. For a `List<T>`, `Fresh` returns the same list on the first call, so the snapshot and the field share one object. The reset then writes that object back into the field. For example, take a static `List<string>` that starts empty. If one test adds "x", the next test after `World.Start()` still has a list holding "x". An `int[]` or `string[]` static has the same problem, because the element-type check sends it straight to the final `return v`. Suppose a static `int[]` of two zeros becomes {5, 0} during a test. Today the next test begins with {5, 0}. After the change it begins with {0, 0}, because the snapshot is its own clone and every reset clones it again.

For arrays, I will always `Clone()` and only then decide what to do with the elements. Cloning is cheap, and it gives value-type and string arrays the isolation they lack today. Elements go through a small helper that returns null, strings and boxed value types as they are and memberwise-clones everything else. That matches what the array branch already does for `GunDefinition.AllGuns`' guns. It also makes a string inside an `object[]` safe, because today that string would be memberwise-cloned too. The element loop uses `GetValue(i)` with a single index, so I limit it to rank-1 arrays. A multi-dimensional array still gets a fresh container, but its elements are not cloned. The `MemberwiseClone` lookup becomes a static field so that the array path and the collection path share it.

For other collections I want one general rule rather than a list of special types. I find the value's `IEnumerable<T>` interface and check whether the type has a constructor that takes exactly that interface. If it does, I copy the items, cloning each as above, into a `List<T>` and call that constructor. This covers `List<T>`, `HashSet<T>`, `Queue<T>`, `Stack<T>`, `LinkedList<T>` and `SortedSet<T>`. Types without such a constructor keep today's behaviour and come back unchanged. I call the found constructor directly instead of using `Activator.CreateInstance`, so that an overload taking a capacity or a comparer can never be chosen by mistake.

`Stack<T>` is the one trap in this rule. It enumerates from the top, and its `IEnumerable<T>` constructor pushes items in that order, so a plain copy would come out upside down. I reverse the item list for stacks. Strings implement `IEnumerable<char>` but are immutable, so I exclude them explicitly. Dictionaries keep their existing branch, which runs before the collection check, so their values are still shared and nothing changes for them. I accept one limit: a `HashSet<T>` or `SortedSet<T>` built with a custom comparer gets the default comparer in its copy. That is worth noting in the comment only if it ever matters.

Callers need no changes. `World.Start`, `Output` and `Find` keep their signatures and behaviour, and the order of the reset steps is untouched. Restarts with `keepPrefs: true`, as in the lobby job tests, still reset statics the same way. Fields that were already handled, such as object arrays and dictionaries, end up with the same contents as before. The comment on `Fresh` has to say that containers in general are copied, and that dictionaries only get a fresh container.

A test should pin down three things. First, a static list that one test fills starts empty again after the next `World.Start()`. Second, a value-type array restored after mutation holds its first values again. Third, a stack keeps its order across a reset. The existing `GunDefinition` tests should keep passing, since the object-array path still memberwise-clones every element.

@@ -13,6 +13,7 @@
 {
 	static readonly Dictionary<FieldInfo, object> statics = new Dictionary<FieldInfo, object>();
 	public static StringWriter Output;
+	static readonly MethodInfo memberwiseClone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 
 	/// <summary>Resets everything (PlayerPrefs too, unless keepPrefs: a restart), registers the scenes and loads the level; returns the command runner.</summary>
 	public static Commands Start(int level = 0, bool guiMain = false, bool keepPrefs = false)
@@ -43,19 +44,42 @@
 		foreach (var p in statics) p.Key.SetValue(null, Fresh(p.Value));
 	}
 
-	// A fresh copy of the first value's objects too (GunDefinition.AllGuns' guns, Helpers' terrain):
-	// the runtime runs a type initializer only once, even when invoked again.
+	// A fresh copy of the first value's arrays, lists, sets, queues and stacks, and of their objects too
+	// (GunDefinition.AllGuns' guns, Helpers' terrain): the runtime runs a type initializer only once,
+	// even when invoked again. Dictionaries get a fresh container that still shares the first values.
 	static object Fresh(object v)
 	{
 		var array = v as Array;
-		if (array != null && !array.GetType().GetElementType().IsValueType && array.GetType().GetElementType() != typeof(string))
+		if (array != null)
 		{
-			var clone = typeof(object).GetMethod("MemberwiseClone", BindingFlags.Instance | BindingFlags.NonPublic);
 			var copy = (Array)array.Clone();
-			for (int i = 0; i < copy.Length; i++) if (copy.GetValue(i) != null) copy.SetValue(clone.Invoke(copy.GetValue(i), null), i);
+			if (copy.Rank == 1)
+				for (int i = 0; i < copy.Length; i++) copy.SetValue(Item(copy.GetValue(i)), i);
 			return copy;
 		}
-		return v is System.Collections.IDictionary ? Activator.CreateInstance(v.GetType(), v) : v;
+		if (v is System.Collections.IDictionary) return Activator.CreateInstance(v.GetType(), v);
+		var seq = Sequence(v);
+		if (seq == null) return v;
+		var items = ((System.Collections.IEnumerable)v).Cast<object>().Select(Item).ToList();
+		// A stack enumerates from its top, so built again from that order it would come out upside down.
+		if (v.GetType().IsGenericType && v.GetType().GetGenericTypeDefinition() == typeof(Stack<>)) items.Reverse();
+		var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(seq.GetGenericArguments()[0]));
+		foreach (var o in items) list.Add(o);
+		return v.GetType().GetConstructor(new[] { seq }).Invoke(new object[] { list });
+	}
+
+	// The IEnumerable<T> of a collection that can be built again from a sequence of its items, or null.
+	static Type Sequence(object v)
+	{
+		if (v == null || v is string) return null;
+		var seq = v.GetType().GetInterfaces().FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+		return seq != null && v.GetType().GetConstructor(new[] { seq }) != null ? seq : null;
+	}
+
+	// A copy of one element: strings and values stay as they are, objects get a memberwise clone.
+	static object Item(object o)
+	{
+		return o == null || o is string || o.GetType().IsValueType ? o : memberwiseClone.Invoke(o, null);
 	}
 
 	public static T Find<T>() where T : UnityEngine.Object { return UnityEngine.Object.FindObjectOfType<T>(); }
